The coordinator sales report returns only the individual sales, so anyone who needs the number of sales, lot value, commissions or down payments per coordinator or broker must add them up again outside the report. Every consumer then has to repeat the grouping and can end up with figures that disagree with the listing.

Callers should be able to set `IncluirTotais` and receive, beside the sales, the tables `TotaisCoordenador`, `TotaisCorretor` (per coordinator and broker) and `TotalGeral`, calculated from exactly the sales listed. Without that setting, the result must stay the single `Result` table it is today.

`Gerar` fills one table of sales, puts it in a new `DataSet` and returns it. Its summary comment promises exactly one table, even when no sale matches. The decimal columns the report exists for, such as `LoteValor` and the two `Intermediacao` values, therefore leave the class only as one figure per sale. A reader who wants to know what a coordinator sold in the period has to do the sums.

Repeating those sums in each consumer is more than an inconvenience, because the coordinator columns follow a rule that is easy to miss. When the broker's type is "CD", the broker's own code and name replace the joined coordinator. A consumer that totals from the proposals, and not from the finished rows, would credit the sale to another agent. Totals belong next to the code that applies this rule.

The first decision is where to calculate. Aggregating in the query would mean expressing the "CD" substitution there as well, and I do not know whether the persistence layer's collections support grouping. I calculate from the filled sales table instead. The totals then inherit the substitution and every filter, need no second query, and cannot drift from the listing because they read the same rows.

The second decision is how callers get the totals. A caller may bind the whole `DataSet` or rely on its holding one table, as the comment allows, so extra tables must not appear unasked. I add a boolean property, `IncluirTotais`, which defaults to false, and `Gerar` adds the totals only when it is true. The sales table is added first in both cases, so code that reads the table at index 0 still gets the sales.

Three levels are useful: per coordinator, per coordinator and broker, and overall. They differ only in the columns that identify a group, so a single method, `TotalizarVendas`, takes a table name and a list of grouping columns. The overall total uses an empty list, which puts every sale in the same group. Three separate loops would be three chances to forget a summed column.

The broker table groups by the coordinator columns as well as the broker columns. A broker may sell under different coordinators, and merging those sales would leave no correct value for the coordinator columns. With the pair as the group, the broker rows for one coordinator add up to that coordinator's row, which is the property a printed report with subtotals needs.

I group by code and name together, since those are the identifying values the sales row carries. If two agents ever share a code, their different names keep them apart. The dictionary key joins several strings, and plain concatenation would be ambiguous: "1" followed by "23" gives the same text as "12" followed by "3". Writing each value's length before it removes that ambiguity without relying on a separator that never occurs in the data.

Sales without a coordinator need attention, because the coordinator columns can then have no value. `MontarChave` treats a null column as an empty string, so such sales form one group and do not fail. The total row copies the grouping values from the first sale of the group, so it shows the same blank or null that the listing shows. These sales also count in `TotalGeral`.

Amounts can be missing too. I do not know whether `LerDecimal` returns zero or null for an empty field, so `AcumularVenda` skips a null amount and each sum starts at zero. The sale itself is still counted in `QuantidadeVendas`. A null in one column does not affect the other three sums.

As an example, take three sales. Coordinator 7 has one by broker 3 with a lot value of 100000 and one by broker 5 with 150000. The third, worth 200000, is by "CD" broker 12, whose joined coordinator is 7. Today `Gerar` returns these three rows and nothing else, with 12 in the coordinator column of the third. With `IncluirTotais` set, `TotaisCoordenador` has a row for 12 with one sale and 200000, and a row for 7 with two sales and 250000. `TotaisCorretor` has the pairs 12 and 12, 7 and 3, and 7 and 5, and `TotalGeral` has one row with three sales and 450000.

That example also shows a consequence worth stating. The coordinator commission of the third sale is added to agent 12, because that is the coordinator its row reports, although the proposal is joined to coordinator 7. Splitting it differently would make the totals contradict the listing, so I keep them aligned and say so in the comment beside the substitution.

The coordinator filter has a similar effect. It accepts sales the agent coordinates or sold himself as broker. If he sold one under another coordinator and is not of type "CD", that other coordinator gets a total row covering only this sale. The figure is right for the listed sales but is not that coordinator's full result, so I record this next to the filter.

The order of the total rows should not depend on the order in which sales are loaded. I sort each totals table by its grouping columns through its default view, and `ToTable` copies the sorted rows into a table with the same name. The codes are strings, so 12 comes before 7. The sales table is only read during this work, so its rows and their order are untouched. The table names are public constants because callers need them to fetch the tables, while the summed columns reuse the names they have in the listing.

Tests should first pin down the default: with the property unset, there is one table named `Result`. With it set, they should use the three sales above and check the counts and all four sums, and check that the broker rows add up to their coordinator's row. They should also cover a sale with no coordinator, a null amount, and a search with no matching sale, where all three totals tables exist with their columns but have no rows. `TotalGeral` is empty in that last case too, not a row of zeros, and the comment on `Gerar` states this.

@@ -5,8 +5,11 @@
  * coordinators, units and blocks, applies the filters and loads the rows. PreencherDataTable then
  * copies each loaded proposal into the table. The string constants name each selected field and
  * the matching table column, and tie the query, the table and the row reads together.
+ * When IncluirTotais is set, AdicionarTotais also sums the rows of "Result" per coordinator, per
+ * coordinator and broker, and overall, and returns each summary as a further table.
  */
 using System;
+using System.Collections.Generic;
 using Brabevex.Server.Control;
 using System.Data;
 using Brabevex.Server.Persistence.Sql;
@@ -36,6 +39,30 @@
         private const string INTERMEDIACAO_CORRETOR = "IntermediacaoCorretor";
         private const string VALOR_ENTRADA = "ValorEntrada";
         private const string TIPO_CORRETOR = "TipoAgenteComercial";
+
+        /// <summary>
+        /// Names of the tables that Gerar adds when IncluirTotais is set. They are public so that
+        /// callers can fetch each table by name.
+        /// </summary>
+        public const string TABELA_TOTAIS_COORDENADOR = "TotaisCoordenador";
+        public const string TABELA_TOTAIS_CORRETOR = "TotaisCorretor";
+        public const string TABELA_TOTAL_GERAL = "TotalGeral";
+
+        /// <summary>
+        /// Column of the totals tables only. It is not a query alias.
+        /// </summary>
+        private const string QUANTIDADE_VENDAS = "QuantidadeVendas";
+
+        /// <summary>
+        /// Columns that identify a group in each totals table, and the columns summed in all of
+        /// them. Every name must also be a column of the sales table.
+        /// </summary>
+        private static readonly string[] COLUNAS_COORDENADOR =
+            { CODIGO_COORDENADOR, NOME_COORDENADOR };
+        private static readonly string[] COLUNAS_CORRETOR =
+            { CODIGO_COORDENADOR, NOME_COORDENADOR, CODIGO_CORRETOR, NOME_CORRETOR };
+        private static readonly string[] COLUNAS_SOMADAS =
+            { VALOR_LOTE, INTERMEDIACAO_COORDENADOR, INTERMEDIACAO_CORRETOR, VALOR_ENTRADA };
         
         #region Campos
 
@@ -49,6 +76,11 @@
         private EtapaLancamentoEmpreendimento _filtroEtapa = null;
         private GrupoUnidadesEmpreendimento _filtroQuadra = null;
 
+        /// <summary>
+        /// Off by default, so that callers expecting a single table keep receiving one.
+        /// </summary>
+        private bool _incluirTotais = false;
+
         #endregion
 
         #region Filtro
@@ -86,12 +118,27 @@
         #endregion
 
 
+        #region Totais
+
+        /// <summary>
+        /// When true, Gerar also returns the totals tables. It does not change which sales are
+        /// reported.
+        /// </summary>
+        public bool IncluirTotais
+        {
+            get { return _incluirTotais; }
+            set { _incluirTotais = value; }
+        }
+
+        #endregion
+
         public GeradorRelatorioVendasCoordenador(Brabevex.Server.Persistence.BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb) { }
 
         /// <summary>
-        /// Set the filter properties before calling this. The returned DataSet always holds exactly
-        /// one table, even when no sale matches.
+        /// Set the filter properties and IncluirTotais before calling this. The returned DataSet
+        /// holds exactly one table, or four when IncluirTotais is set, even when no sale matches.
+        /// The sales table always comes first. Without sales, the totals tables have no rows.
         /// </summary>
         public DataSet Gerar()
         {
@@ -103,6 +150,10 @@
 
             DataSet dsResultado = new DataSet();
             dsResultado.Tables.Add(dtDados);
+
+            if (IncluirTotais)
+                AdicionarTotais(dsResultado, dtDados);
+
             return dsResultado;
         }
         /// <summary>
@@ -124,6 +175,20 @@
             dtDados.Columns.Add(INTERMEDIACAO_CORRETOR, typeof(decimal));
             dtDados.Columns.Add(VALOR_ENTRADA, typeof(decimal));
         }
+        /// <summary>
+        /// The grouping columns come first, then the number of sales and the summed amounts. The
+        /// shared columns keep the names they have in the sales table.
+        /// </summary>
+        private void DefinirDataTableTotais(DataTable dtTotais, string[] colunasAgrupamento)
+        {
+            foreach (string coluna in colunasAgrupamento)
+                dtTotais.Columns.Add(coluna, typeof(string));
+
+            dtTotais.Columns.Add(QUANTIDADE_VENDAS, typeof(int));
+
+            foreach (string coluna in COLUNAS_SOMADAS)
+                dtTotais.Columns.Add(coluna, typeof(decimal));
+        }
         private PropostasVendasUnidades ObterUnidadesVendidas()
         {
             // Each collection stands for one joined entity. The FilterBy calls below link them,
@@ -160,6 +225,8 @@
             {
                 // One OR group: the sales the agent coordinates, or sold himself as broker (a "CD"
                 // broker fills the coordinator columns below).
+                // A sale he made under another coordinator gives that coordinator a total row too,
+                // which then covers only the sales that pass this filter.
                 coordenador.FilterByAutoId((short)0, "", 1, "=", FiltroCoordenador.AutoId, 0);
                 corretor.FilterByAutoId((short)0, "or", 0, "=", FiltroCoordenador.AutoId, 1);
             }
@@ -204,7 +271,8 @@
                 // When the broker's type is "CD", the broker's own code and name fill the
                 // coordinator columns in place of the joined coordinator. For example, a sale by
                 // "CD" broker 12 with coordinator 7 reports 12 in both the coordinator and broker
-                // columns.
+                // columns. The totals group by these columns, so the whole sale, including the
+                // coordinator commission, is added to 12 and not to 7.
                 if (UtilidadesSv.LerString(proposta, TIPO_CORRETOR) == "CD")
                 {
                     codigoCoordenador = UtilidadesSv.LerString(proposta, CODIGO_CORRETOR);
@@ -229,5 +297,81 @@
                 );
             }
         }
+        /// <summary>
+        /// The totals are calculated from the filled sales table and not from a second query, so
+        /// they always agree with the sales listed.
+        /// </summary>
+        private void AdicionarTotais(DataSet dsResultado, DataTable dtDados)
+        {
+            dsResultado.Tables.Add(TotalizarVendas(TABELA_TOTAIS_COORDENADOR, dtDados, COLUNAS_COORDENADOR));
+            dsResultado.Tables.Add(TotalizarVendas(TABELA_TOTAIS_CORRETOR, dtDados, COLUNAS_CORRETOR));
+            // Without grouping columns every sale falls into the same group.
+            dsResultado.Tables.Add(TotalizarVendas(TABELA_TOTAL_GERAL, dtDados, new string[0]));
+        }
+        /// <summary>
+        /// Returns one row per distinct combination of the grouping columns, sorted by them.
+        /// </summary>
+        private DataTable TotalizarVendas(string nomeTabela, DataTable dtDados, string[] colunasAgrupamento)
+        {
+            DataTable dtTotais = new DataTable(nomeTabela);
+            DefinirDataTableTotais(dtTotais, colunasAgrupamento);
+
+            Dictionary<string, DataRow> totaisPorChave = new Dictionary<string, DataRow>();
+            foreach (DataRow venda in dtDados.Rows)
+            {
+                string chave = MontarChave(venda, colunasAgrupamento);
+                DataRow total;
+                if (!totaisPorChave.TryGetValue(chave, out total))
+                {
+                    total = CriarLinhaTotal(dtTotais, venda, colunasAgrupamento);
+                    totaisPorChave.Add(chave, total);
+                }
+
+                AcumularVenda(total, venda);
+            }
+
+            // ToTable copies the rows in the order of the view and keeps the table name.
+            dtTotais.DefaultView.Sort = string.Join(", ", colunasAgrupamento);
+            return dtTotais.DefaultView.ToTable();
+        }
+        /// <summary>
+        /// Each value is preceded by its length, so that "1" and "23" do not give the same key as
+        /// "12" and "3". A null value, as in a sale without coordinator, counts as empty.
+        /// </summary>
+        private string MontarChave(DataRow venda, string[] colunasAgrupamento)
+        {
+            string chave = string.Empty;
+            foreach (string coluna in colunasAgrupamento)
+            {
+                string valor = venda.IsNull(coluna) ? string.Empty : (string)venda[coluna];
+                chave += valor.Length + ":" + valor;
+            }
+
+            return chave;
+        }
+        private DataRow CriarLinhaTotal(DataTable dtTotais, DataRow venda, string[] colunasAgrupamento)
+        {
+            DataRow total = dtTotais.NewRow();
+            foreach (string coluna in colunasAgrupamento)
+                total[coluna] = venda[coluna];
+
+            total[QUANTIDADE_VENDAS] = 0;
+            foreach (string coluna in COLUNAS_SOMADAS)
+                total[coluna] = 0m;
+
+            dtTotais.Rows.Add(total);
+            return total;
+        }
+        private void AcumularVenda(DataRow total, DataRow venda)
+        {
+            total[QUANTIDADE_VENDAS] = (int)total[QUANTIDADE_VENDAS] + 1;
+
+            // A sale with a missing amount still counts as a sale.
+            foreach (string coluna in COLUNAS_SOMADAS)
+            {
+                if (!venda.IsNull(coluna))
+                    total[coluna] = (decimal)total[coluna] + (decimal)venda[coluna];
+            }
+        }
     }
 }
